When a theme does not define the key given to the theme resource markup extension, or the element has no theme walker yet, the target property gets null, so a brush or style silently vanishes. XAML authors need an optional `FallbackKey`, settable by name or as a second positional argument after the theme key. It should be looked up from the same element whenever the theme key yields nothing. A fallback that is itself a theme key should follow the current theme; any other resource key should be used as it stands. Uses without a fallback must behave exactly as they do now.

The converter receives three values: the tree walker, the theme key and the element. It makes a fresh key of the same type as `ThemeKey`, gives it the walker's theme name, copies `ResourceKey` across and ends with `element.TryFindResource(newThemeKey)`. That call returns null when the key is missing, and this null goes straight back to the binding. A missing walker gives null as well, before any lookup. In both cases the XAML author has no way to say what should be shown instead.

The need comes from how theme keys work. A key is tied to a theme name, so a resource that exists under one theme may have no counterpart under another. The extension follows the theme by design, which means a property that is fine in one theme can turn to null after a switch. The author of the view knows a reasonable substitute, often a system brush key or a more general theme key, and only needs somewhere to state it.

I considered the `FallbackValue` that `MultiBinding` already has. It applies when the converter returns `DependencyProperty.UnsetValue`, whereas this converter returns null, so I would have to change what a failed lookup returns for everyone. It also holds a fixed value, not something found from the element. A resource key fits better: it can name a brush that is defined in the view, in the application or by the system, and it is resolved where the property lives.

`FallbackKey` is typed as `object`, because WPF resource keys can be strings, types, `ComponentResourceKey` instances or theme keys. If it is a `ThemeKeyExtensionGeneric`, using it unchanged would be wrong: it would carry whatever theme name it was created with and ignore the walker. So it needs the same treatment as the main key. That is why I pull the key construction out of `Convert` into `CreateKeyForTheme` and use it for both. The "DeepBlue" exception and the reflection on `ResourceKey` move there as they are, so both kinds of key obey one set of rules.

The fallback has to reach the converter somehow. The converter comes from the static `ResourceConverter` property and is not specific to one extension, so storing the key on it would mix up different uses. `CreateBinding` already passes `ThemeKey` as a binding with the extension as its source, and I pass the fallback the same way, as a fourth source. I add it only when `FallbackKey` is set, so a binding without one keeps exactly its three sources. The consequence is that the fallback must be set before the binding is created, which is the normal order for properties written in a XAML extension.

Inside `Convert` I read the fourth value only if `values.Length > 3`. The converter is a public class, and something else may well hand it three values, for instance a derived extension that builds its own binding. Such a caller must not run into an index error. The check for `UnsetValue` at the top runs over the whole array, so it covers the fourth value too, and its comment should no longer speak of three sources.

Take an example where the walker's `ThemeName` is "Custom", the theme key has a `ResourceKey` that theme lacks, and the author would like the system window brush. Today the new key gets the name "Custom", `TryFindResource` returns null and the property receives null. With `FallbackKey` set to `SystemColors.WindowBrushKey`, the first lookup still gives null, the fallback is not a theme key, and `element.TryFindResource` is called with it unchanged, which yields the window brush. If "Custom" does define the main key, its resource is returned and the fallback is never consulted.

Now take `values[0]` as null, meaning no walker. At present `themeName` becomes `Theme.DefaultThemeName`, the key is built, and the result is null without a lookup. Under the new lines the main key is still not looked up, because doing so would change the result for existing uses. The fallback is tried, though, since an element without a theme is one of the cases where a substitute helps most. A fallback that is a theme key then uses the default theme name, the same name the converter already chooses for this situation.

A missing element still gives null in every case, because there is nothing to search from. I keep building the main key before that check, as happens now, so a null `ThemeKey` fails in the same way as before and a fallback does not hide that mistake. If neither key is found, the result is null, as today.

One limit is worth accepting: `TryFindResource` does not distinguish a missing key from a resource that is deliberately null. With a fallback set, both lead to the fallback. Without one, both give null just as they do now. Also, the fallback is resolved when the converter runs, like the main key, so it does not track later changes to the resource dictionary by itself.

For the positional form I add a constructor with two arguments that delegates to the existing one. XAML picks constructors by argument count, so it does not clash with the one taking only a theme key. The note at the top of the file describes the lookup as ending with the theme key, so it also needs a sentence about the fallback.

Tests should pin down that a resource found under the theme key wins over the fallback, that a plain fallback key is used when the theme key is missing or the walker is null, and that a fallback theme key takes the walker's theme name, except for "DeepBlue". They should also call `Convert` with three values and with a null fourth value, and expect null when the theme key is missing. Finally, an extension without a fallback should still produce a binding with three sources.

@@ -3,6 +3,7 @@
  * ThemeResourceExtension builds a MultiBinding from the element's theme tree walker, its own
  * ThemeKey and the element itself. ThemeResourceConverter then makes a new key of the same type,
  * takes the walker's theme name and copies the ResourceKey, and finds that key from the element.
+ * If that gives nothing, the optional FallbackKey is looked up from the same element instead.
  * Because it is a binding, the result is recomputed when the walker or the key changes.
  */
 using System;
@@ -27,6 +28,12 @@
 
 		public ThemeKeyExtensionGeneric ThemeKey { get; set; }
 
+		/// <summary>
+		/// Optional resource key to look up when ThemeKey gives no resource. A theme key follows
+		/// the current theme; any other key is used as it is. Set it before the binding is created.
+		/// </summary>
+		public object FallbackKey { get; set; }
+
 		protected static ThemeResourceConverter ResourceConverter
 		{
 			get { return resourceConverter ?? (resourceConverter = new ThemeResourceConverter()); }
@@ -48,12 +55,21 @@
 				ThemeKey = themeKey;
 		}
 
+		public ThemeResourceExtension(ThemeKeyExtensionGeneric themeKey, object fallbackKey)
+			: this(themeKey)
+		{
+			FallbackKey = fallbackKey;
+		}
+
 		protected virtual MultiBinding CreateBinding()
 		{
 			var binding = new MultiBinding { Converter = ResourceConverter };
 			binding.Bindings.Add(new Binding { Path = new PropertyPath(ThemeManager.TreeWalkerProperty), RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
 			binding.Bindings.Add(new Binding("ThemeKey") { Source = this });
 			binding.Bindings.Add(new Binding() { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
+			// The fourth source exists only when there is a fallback to pass.
+			if (FallbackKey != null)
+				binding.Bindings.Add(new Binding("FallbackKey") { Source = this });
 			return binding;
 		}
 
@@ -82,14 +98,11 @@
 			themeKey.GetType().GetProperty(propertyName, flags).SetValue(themeKey, propertyValue);
 		}
 
-		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		/// <summary>
+		/// Makes a new key with the type and ResourceKey of the given one, for the given theme.
+		/// </summary>
+		ThemeKeyExtensionGeneric CreateKeyForTheme(ThemeKeyExtensionGeneric themeKey, string themeName)
 		{
-			// Returns null while any of the three sources is still unset.
-			if (Array.Exists(values, val => val == DependencyProperty.UnsetValue))
-				return null;
-			ThemeTreeWalker treeWalker = values[0] as ThemeTreeWalker;
-			string themeName = treeWalker != null ? treeWalker.ThemeName : Theme.DefaultThemeName;
-			ThemeKeyExtensionGeneric themeKey = values[1] as ThemeKeyExtensionGeneric;
 			ThemeKeyExtensionGeneric newThemeKey = Activator.CreateInstance(themeKey.GetType()) as ThemeKeyExtensionGeneric;
 
 			// For "DeepBlue" the new key keeps the theme name its type gives it by default.
@@ -100,13 +113,43 @@
 			// known only at run time.
 			object resKey = GetPropertyValue(themeKey, "ResourceKey");
 			SetPropertyValue(newThemeKey, "ResourceKey", resKey);
+			return newThemeKey;
+		}
+
+		object FindFallback(FrameworkElement element, object fallbackKey, string themeName)
+		{
+			if (fallbackKey == null)
+				return null;
+
+			// A theme key has to follow the current theme, just as the main key does.
+			ThemeKeyExtensionGeneric fallbackThemeKey = fallbackKey as ThemeKeyExtensionGeneric;
+			if (fallbackThemeKey != null)
+				fallbackKey = CreateKeyForTheme(fallbackThemeKey, themeName);
+
+			return element.TryFindResource(fallbackKey);
+		}
+
+		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			// Returns null while any of the sources is still unset.
+			if (Array.Exists(values, val => val == DependencyProperty.UnsetValue))
+				return null;
+			ThemeTreeWalker treeWalker = values[0] as ThemeTreeWalker;
+			string themeName = treeWalker != null ? treeWalker.ThemeName : Theme.DefaultThemeName;
+			ThemeKeyExtensionGeneric themeKey = values[1] as ThemeKeyExtensionGeneric;
+			ThemeKeyExtensionGeneric newThemeKey = CreateKeyForTheme(themeKey, themeName);
 
 			FrameworkElement element = values[2] as FrameworkElement;
-			// The key is still built first, but nothing is looked up without both the walker and
-			// an element.
-			if (treeWalker == null || element == null) return null;
+			// The key is still built first, but nothing is looked up without an element.
+			if (element == null) return null;
 
-			return element.TryFindResource(newThemeKey);
+			// Without a walker the theme key is not looked up; only the fallback can give a result.
+			object resource = treeWalker != null ? element.TryFindResource(newThemeKey) : null;
+			if (resource != null)
+				return resource;
+
+			object fallbackKey = values.Length > 3 ? values[3] : null;
+			return FindFallback(element, fallbackKey, themeName);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
